A slot wheel shows three rows of symbols but only tells the rest of the game which key sits at its current position. Let callers also read the keys directly above and below it, wrapping at the ends, so wins on other lines can be scored.

CurrentValue returns GetKeyFromIndex(internalValue), so a caller learns one key per wheel. The keys on either side are worked out as well, but only as the locals prior and next, next to the lookup of the current key for drawing. The panel builds three wheels from the same slotList, so anything like a diagonal or an upper-row win needs those neighbours. It cannot rebuild them from CurrentValue, because each wheel appears to keep its own key order.

I add two read-only properties, PriorValue and NextValue, beside CurrentValue, using the names the drawing code already uses. The wrap-around expressions move into them unchanged, and the locals prior and next read the properties instead. That way the key reported for a row and the key picked for painting come from one expression and cannot drift apart. Exposing internalValue would be smaller, but it is useless without the key order, and a general lookup by row number would need rules for invalid rows that nobody has a use for yet. The second symbol below, next2, stays private: it probably only fills the space while the wheel scrolls and is no row to score.

With 8 keys and internalValue 7, prior is index 6 and next is index 0. Today only the key at index 7 can be read from outside; afterwards PriorValue gives the key at index 6 and NextValue the key at index 0. With internalValue 0, PriorValue gives the key at index 7 and NextValue the one at index 1. With a single key, both wrap to that same key.

CurrentValue keeps its result, and the indices behind prior and next are the same as before, so the symbols chosen there do not change. Like CurrentValue, the new values follow internalValue, so a caller should read them once the wheel has stopped. A test should pin down both ends of the ring, a middle position and the single-key case.

@@ -18,6 +18,22 @@
             get
             {
                 return GetKeyFromIndex(internalValue);
+            }
+        }
+        /// <summary>Key one step before CurrentValue, wrapping to the end of the ring.</summary>
+        public int PriorValue
+        {
+            get
+            {
+                return GetKeyFromIndex(internalValue - 1 < 0 ? shuffleKeys.Length - 1 : internalValue - 1);
+            }
+        }
+        /// <summary>Key one step after CurrentValue, wrapping to the start of the ring.</summary>
+        public int NextValue
+        {
+            get
+            {
+                return GetKeyFromIndex(internalValue + 1 >= shuffleKeys.Length ? 0 : internalValue + 1);
             }
         }
         public Rectangle Bounds { get; set; }
@@ -154,8 +170,8 @@
             int current = GetKeyFromIndex(internalValue);
             // The neighbours wrap around the ring. With 8 keys and internalValue 7, prior is index
             // 6, next is index 0 and next2 is index 1.
-            int prior = GetKeyFromIndex(internalValue - 1 < 0 ? shuffleKeys.Length - 1 : internalValue - 1);
-            int next = GetKeyFromIndex(internalValue + 1 >= shuffleKeys.Length ? 0 : internalValue + 1);
+            int prior = PriorValue;
+            int next = NextValue;
             int next2Idx = internalValue + 1 >= shuffleKeys.Length ? 0 : internalValue + 1;
             next2Idx = next2Idx + 1 >= shuffleKeys.Length ? 0 : next2Idx + 1;
             int next2 = GetKeyFromIndex(next2Idx);
